The month-arrow test promises that the calendar steps within 1950 to 2050, but it only checks the lower end. Nothing checks the 2050 end, an ordinary step, a year change in the middle of the range, or whether a step redraws the grid for the new month. The shown month is also read and set through repeated field lookups. I want every arrow step pinned down: inside the range, across a year, and at both ends. I also want the displayed month checked wherever the calendar tests move it, so a wrong step fails on the month itself.

The calendar tests move the displayed month in two places. CalendarShowsTodayHolidaysAndPrivateDates clicks buttonCalenUp_Click until it reaches January of next year, then clicks down once. ArrowsStepTheYearWithinRange writes 1950 and 1 straight into gCalendarNen and gCalendarTuki through reflection, then clicks down and up once each. Its leading comment claims the arrows step the year "within 1950-2050". The body only ever touches 1950 and 1951, so half of that claim has no check at all.

The first test never asserts where its loop of up clicks lands. It computes year as today.Year + 1 and goes on to read pixels from Cell(year, 1, 1). If the loop stopped one month short or ran one month past, the magenta frame check and the hover checks would probably fail. They would fail as "wrong colour" or "wrong text" on a day, though, and not as "wrong month". The down click at the end is checked, but only through a concatenated string built from the two fields. That works, but it reads oddly next to the array comparison the arrows test already uses.

I want one way to ask which month is on screen, and one way to put the calendar on a month. So I am adding two small static helpers beside Hover. Shown returns the pair { gCalendarNen, gCalendarTuki } as an int array, which compares directly with Assert.Equal the way the existing arrows test already does. ShowMonth holds the reflection lines that the arrows test now spells out inline, with the same BindingFlags and the same two SetValue calls, just given a name. Get<int> already reads these fields in both tests, so Shown adds no new way of reaching into the clock.

In the first test I add two assertions. Right after the calendar opens and the picture box is fetched, the shown month must be { today.Year, today.Month }. The test already expects today's cell to be yellow in that same picture, so this only states the month explicitly. After the loop of up clicks, the shown month must be { year, 1 }, which is exactly the month the comment above the loop describes. The December check after the down click becomes Assert.Equal(new[] { today.Year, 12 }, Shown(clock)). That compares the same two values as the string did, so it neither loosens nor changes that check.

The arrows test keeps both of its existing assertions with the same values. From 1950/1, a down click still expects { 1950, 12 }, and an up click from there still expects { 1951, 1 }. Only the way the fields are set and read changes. I then add two further checks to it.

The first new check is about drawing. After the down click lands on December 1950, the grid in pictureBoxCalen should be December 1950's grid. I reuse the pattern from the first test: walk days 1 to 7, find the Sunday and the Saturday by DayOfWeek, and require red and blue pixels in their cells through AnyPixel, Cell, Red and Blue. Worked through, 1 December 1950 is a Friday, so Cell places day 2 (Saturday) at index 7 in the last column, x 151 and y 46. Day 3 (Sunday) lands at index 8, the first column of the second row, x 1 and y 61. The loop computes the weekday instead of hard-coding these, the same as the first test does. If the click only moved the fields without redrawing, the old month's layout would almost certainly put other days under those cells. I take the bitmap after the click, as the first test does after its clicks, so it does not matter whether the handler replaces the Image or draws into it.

The second new check is a round trip. From 1951/1, twelve up clicks must reach { 1952, 1 }, and twelve down clicks must bring it back to { 1951, 1 }. This crosses a year boundary in each direction, well inside the range. It catches any drift, such as a month counter that skips or repeats one value per year.

Then I add a theory, ArrowStepsOneMonth, which opens the calendar, puts it on a given month with ShowMonth, clicks one arrow, and compares Shown with the expected pair. Its cases cover an ordinary step up, 2026/6 to 2026/7, and an ordinary step down, 2026/7 to 2026/6. They cover crossing the year upward, 2026/12 to 2027/1, and downward, 2027/1 to 2026/12. That last one is the step the first test already relies on when it goes back from January of next year to December of this year. Two cases sit at the low end: 1950/1 down gives 1950/12, as the existing test asserts, and 1950/12 up gives 1951/1. Two sit at the high end: 2050/1 down gives 2049/12, an ordinary in-range step, and 2050/12 up gives 2050/1.

That last case is the one real inference. The existing assertion shows that at the lower end the month wraps while the year stays at 1950. Given the stated range of 1950 to 2050, the upper end is most probably the mirror: the month wraps to January and the year stays at 2050. I still have to confirm this against the clock's handler when the theory first runs. If the handler instead refuses the step and leaves 2050/12 in place, the expected pair for that case is the thing to settle, not the test's shape.

Taking one concrete input through the current and new tests: a calendar on 2050/12 with an up click has no expectation anywhere today, so a handler that went to 2051/1 or left the year unclamped would pass every test. With the theory, that input must give { 2050, 1 }. For 2027/1 with a down click, the current tests only cover the equivalent step in passing, through the first test's December assertion, and only for whatever this year happens to be. The theory pins { 2026, 12 } for a fixed year that does not depend on the date the tests run.

I considered writing every boundary case as more lines inside ArrowsStepTheYearWithinRange. Each case, though, starts from a month set by hand, and one long fact would carry state from case to case, so a failure early on would hide everything after it. A theory gives each step a fresh clock and reports each pair on its own. I kept the drawing check and the twelve-click round trip in the fact, because they are about a sequence of clicks and not a single step.

Each theory case calls ShowClock and opens the calendar with labelDate_MouseUp, the same way the existing fact does. xUnit builds a new class instance per case, so whatever per-test setup Kankyou does probably runs for each one. No Info files are written first, because these checks only read the month fields. Nothing in the other tests changes: SetCalen, the .Afi readers and the holiday copy tests are untouched, and no helper they use changes its behaviour.

No comments become false. The comment above ArrowsStepTheYearWithinRange stays accurate and is now backed at both ends. The existing comments about the lower end and the step into January remain by their assertions, and I add a short comment for the drawing check, the round trip and the theory.

@@ -52,6 +52,22 @@
             return Get<Label>(clock, "labelCalenInfo").Text;
         }
 
+        // The month the calendar is showing, as { year, month }, ready to compare with
+        // Assert.Equal.
+        static int[] Shown(Clock01 clock)
+        {
+            return new[] { Get<int>(clock, "gCalendarNen"), Get<int>(clock, "gCalendarTuki") };
+        }
+
+        // Puts the calendar on a given month through its private fields; the next arrow click
+        // steps from there and redraws the grid.
+        static void ShowMonth(Clock01 clock, int nen, int tuki)
+        {
+            System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            typeof(Clock01).GetField("gCalendarNen", bf).SetValue(clock, nen);
+            typeof(Clock01).GetField("gCalendarTuki", bf).SetValue(clock, tuki);
+        }
+
         // A left click on the date opens the month calendar; today is yellow, Sundays red,
         // Saturdays blue, holidays framed magenta, private dates in their tag's colour; yyyy and
         // mm patterns apply to the month shown; hovering shows a day's text; the arrows change
@@ -70,6 +86,8 @@
             // calendar closes.
             Assert.Equal(254, clock.Height);
             PictureBox box = Get<PictureBox>(clock, "pictureBoxCalen");
+            // The calendar opens on the current month.
+            Assert.Equal(new[] { DateTime.Today.Year, DateTime.Today.Month }, Shown(clock));
             DateTime today = DateTime.Today;
             Assert.True(AnyPixel((Bitmap)box.Image, Cell(today.Year, today.Month, today.Day), c => c.ToArgb() == Color.Yellow.ToArgb()));
             Assert.Equal("給料日", Hover(clock, Cell(today.Year, today.Month, 15)));
@@ -78,6 +96,7 @@
             // June to December and then reach January.
             for (int ii = today.Month; ii <= 12; ii++) Click(clock, "buttonCalenUp_Click");
             int year = today.Year + 1;
+            Assert.Equal(new[] { year, 1 }, Shown(clock));
             Bitmap bmp = (Bitmap)box.Image;
             // Two pixels in and eight down from New Year's Day is where the magenta holiday frame
             // is drawn, from the shipped holiday data whose text is 元日.
@@ -106,7 +125,7 @@
             Click(clock, "buttonCalenDown_Click");
             // Down from January of next year goes back to December of this year, where the yyyymm
             // pay day still applies.
-            Assert.Equal(today.Year + "年 12月", Get<int>(clock, "gCalendarNen") + "年 " + Get<int>(clock, "gCalendarTuki") + "月");
+            Assert.Equal(new[] { today.Year, 12 }, Shown(clock));
             Assert.Equal("給料日", Hover(clock, Cell(today.Year, 12, 15)));
 
             Mouse(clock, "labelDate_MouseUp", MouseButtons.Left);
@@ -311,16 +330,48 @@
         {
             Clock01 clock = ShowClock();
             Mouse(clock, "labelDate_MouseUp", MouseButtons.Left);
-            System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            typeof(Clock01).GetField("gCalendarNen", bf).SetValue(clock, 1950);
-            typeof(Clock01).GetField("gCalendarTuki", bf).SetValue(clock, 1);
+            ShowMonth(clock, 1950, 1);
             // Down from January wraps to December, and the asserted year stays 1950, the lower end
             // of the range.
             Click(clock, "buttonCalenDown_Click");
-            Assert.Equal(new[] { 1950, 12 }, new[] { Get<int>(clock, "gCalendarNen"), Get<int>(clock, "gCalendarTuki") });
+            Assert.Equal(new[] { 1950, 12 }, Shown(clock));
+            // The click also redraws the grid for December 1950, so its one Sunday and one
+            // Saturday among days 1 to 7 show red and blue.
+            Bitmap bmp = (Bitmap)Get<PictureBox>(clock, "pictureBoxCalen").Image;
+            for (int day = 1; day <= 7; day++)
+            {
+                DayOfWeek youbi = new DateTime(1950, 12, day).DayOfWeek;
+                if (youbi == DayOfWeek.Sunday) Assert.True(AnyPixel(bmp, Cell(1950, 12, day), Red));
+                if (youbi == DayOfWeek.Saturday) Assert.True(AnyPixel(bmp, Cell(1950, 12, day), Blue));
+            }
             // Up from December moves on to January of the following year.
             Click(clock, "buttonCalenUp_Click");
-            Assert.Equal(new[] { 1951, 1 }, new[] { Get<int>(clock, "gCalendarNen"), Get<int>(clock, "gCalendarTuki") });
+            Assert.Equal(new[] { 1951, 1 }, Shown(clock));
+            // Twelve clicks up reach January one year on, and twelve clicks down come back.
+            for (int ii = 0; ii < 12; ii++) Click(clock, "buttonCalenUp_Click");
+            Assert.Equal(new[] { 1952, 1 }, Shown(clock));
+            for (int ii = 0; ii < 12; ii++) Click(clock, "buttonCalenDown_Click");
+            Assert.Equal(new[] { 1951, 1 }, Shown(clock));
+        }
+
+        // One arrow click from a given month: ordinary steps, steps across a year, and both ends
+        // of the 1950-2050 range, where the month wraps and the year stays.
+        [Theory]
+        [InlineData(2026, 6, true, 2026, 7)]
+        [InlineData(2026, 7, false, 2026, 6)]
+        [InlineData(2026, 12, true, 2027, 1)]
+        [InlineData(2027, 1, false, 2026, 12)]
+        [InlineData(1950, 1, false, 1950, 12)]
+        [InlineData(1950, 12, true, 1951, 1)]
+        [InlineData(2050, 1, false, 2049, 12)]
+        [InlineData(2050, 12, true, 2050, 1)]
+        public void ArrowStepsOneMonth(int nen, int tuki, bool up, int toNen, int toTuki)
+        {
+            Clock01 clock = ShowClock();
+            Mouse(clock, "labelDate_MouseUp", MouseButtons.Left);
+            ShowMonth(clock, nen, tuki);
+            Click(clock, up ? "buttonCalenUp_Click" : "buttonCalenDown_Click");
+            Assert.Equal(new[] { toNen, toTuki }, Shown(clock));
         }
     }
 }
